When the meeting client cannot be launched because its registered executable is gone or blocked, the page is told that scheduling failed and gets no invitation text, although the meeting has already been booked. The page should instead get the "could not start" caption together with the invitation, and the log should blame the launch. Otherwise users book the same meeting twice.

The page gets one of three answers from CreateMeeting: success, a start error that still carries meetingInfo.Message, or a scheduling error with empty content. The choice between the first two rests on the bool from StartMeeting, and today that bool is false only when GetMeetingExecutablePath returns null. StartMeeting has no handling of its own around Process.Start, so an exception there escapes into the same catch that serves ScheduleMeeting. By then ScheduleMeeting has returned and the invitation exists, yet the user reads Error_Schedule_Meeting and gets nothing to copy.

Take a registry value of C:\m\app.exe "--url=%1" whose app.exe has been deleted. The path is not null, the placeholder is stripped, and Process.Start throws a Win32Exception for C:\m\app.exe. Under the present lines the page receives the Error_Schedule_Meeting caption with content "". Under the new lines StartMeeting logs the exception and returns false, so the page receives Error_Start_Meeting with the full invitation. showClipboard is true in both answers, so only caption and content differ. A value holding nothing but "--url=%1" in its quotes trims down to an empty file name, which Process.Start rejects with an InvalidOperationException, and it moves to the start error in the same way.

I want the fix inside StartMeeting because its false result already leads to exactly the right answer. The alternative is a second try in the CreateMeeting handler, or a flag remembering whether scheduling finished, but either would build the start error payload again or complicate a catch that is otherwise fine. I catch Exception and not just Win32Exception: the empty file name shows that more than one type can come out, and the handler already catches that broadly. The registry lookup belongs inside the try too, since it also runs after the booking and a failure in it would mislead the user just as much.

Swallowing the exception must not hide the cause, so StartMeeting logs it with its own message. That also puts the log right, which today says "Error occurs when scheduling meeting!" for a launch problem. A null path still returns false without a log entry, and a successful start still returns true with the same file name and arguments. Three comments need to follow: the one saying that false means no path was found, the one on the scheduling catch, and the summary of StartMeeting. Real scheduling failures keep their caption and empty content, because ScheduleMeeting still throws straight to that catch.

A test should pin down that a registered path to a missing file yields the start caption and a content equal to the invitation, that a null path gives the same payload, and that an exception from scheduling still yields the scheduling caption with empty content. StartMeeting is private and reads the registry, so the first case probably needs a temporary key behind the configured name. MeetingCreator is created with a plain constructor, given its services through properties and then initialized, and none of that is affected.

@@ -43,9 +43,10 @@
                             try
                             {
                                 var meetingInfo = ScheduleMeeting(meetingRawInfo);
-                                // False means no executable path was found. The caption then
-                                // reports an error, but content still carries the invitation, and
-                                // showClipboard is true so the user can copy it.
+                                // False means no executable path was found or the client could
+                                // not be launched. The meeting itself is scheduled, so the caption
+                                // reports a start error, but content still carries the invitation,
+                                // and showClipboard is true so the user can copy it.
                                 if (!StartMeeting(meetingInfo.JoinURL))
                                 {
                                     var errorObj = new { showClipboard = true, caption = Properties.Resources.Error_Start_Meeting, content = meetingInfo.Message };
@@ -63,7 +64,7 @@
                             {
                                 // Any failure while reading fields, scheduling or composing ends
                                 // here. The page gets the scheduling error caption with empty
-                                // content.
+                                // content. Launch failures do not: StartMeeting returns false.
                                 Log.Error("Error occurs when scheduling meeting!", ex);
                                 var errorObj = new { showClipboard = true, caption = Properties.Resources.Error_Schedule_Meeting, content = "" };
                                 var errorInfo = JsonConvert.SerializeObject(errorObj);
@@ -173,20 +174,30 @@
         }
 
         /// <summary>
-        /// True only means a process was started, not that the meeting opened. A registry value
+        /// True only means a process was started, not that the meeting opened. False means there is
+        /// no executable path, or that looking it up or launching it failed. A registry value
         /// like C:\m\app.exe "--url=%1" loses its placeholder and becomes C:\m\app.exe.
         /// </summary>
         private bool StartMeeting(string url)
         {
-            var exePath = GetMeetingExecutablePath();
-            if (exePath != null)
-            {
-                Process.Start(new ProcessStartInfo
+            // The meeting is already scheduled here. An exception must not escape, or the page
+            // would be told that scheduling failed and would lose the invitation.
+            try
+            {
+                var exePath = GetMeetingExecutablePath();
+                if (exePath != null)
                 {
-                    FileName = exePath.Replace("\"--url=%1\"", "").Trim(),
-                    Arguments = "--url=\"" + url?.Replace("\"", "") + "\""
-                });
-                return true;
+                    Process.Start(new ProcessStartInfo
+                    {
+                        FileName = exePath.Replace("\"--url=%1\"", "").Trim(),
+                        Arguments = "--url=\"" + url?.Replace("\"", "") + "\""
+                    });
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error occurs when starting meeting client!", ex);
             }
             return false;
         }
